When the export page preselects a media-renaming pattern, it can choose the wrong one or none. A partial name search takes the first item that contains the text, even if a later item has exactly that name. It also misses names that differ only in letter case. A stored pattern that is only available under the other state of the custom checkbox is never found. A failed format lookup leaves that checkbox ticked and ignores the stored pattern.

We want the closest available pattern preselected, and the user's checkbox and selection kept when nothing fits, so that exported media files get the intended names.

DefaultPattern decides what the user sees preselected in the renaming control, and the wizard's navigation code calls it with no arguments and no result to inspect. A poor choice is therefore silent: the combo simply shows some pattern, and a user who does not look closely exports media under the wrong names. I want the method to make a better choice while its signature stays as it is.

The first weakness is in TrySelectPattern. With mustBeEqual false, it accepts the first item whose name contains the requested text and stops there. Whether another item has precisely the requested name never matters, so the order of the combo items decides the result.

A concrete case is the schema type "DDMS v2", which DefaultPattern shortens to "DDMS" before searching. Suppose the stored pattern is unrelated to this format, and the combo offers "DDMS 2.0" followed by "DDMS" while the custom checkbox is cleared. The present loop selects index 0, because "DDMS 2.0" contains "DDMS". With names ranked by closeness, index 1 wins, because its name is equal to the requested text.

The second weakness is letter case. DefaultPattern decides which formats get special treatment with ContainsCaseLess, but the search behind it uses a plain Contains, which is case-sensitive. A schema type "befdss" passes the check, yet the search text "befdss" does not match an item named "BEFDSS". Both passes fail, the custom checkbox ends up ticked, and the combo has no deliberate selection. Under the new ranking this item is equal when case is ignored, so it is selected in the first pass if it is available there.

The third weakness is how the two states of the custom checkbox are treated. The format lookup searches with the box cleared and then with it ticked, which shows that the box decides which items the combo offers. The stored pattern gets no such second attempt. The box is ticked only when the stored name is literally "Custom", so a user-defined pattern with any other name is missed if the box happens to be cleared. I want the stored pattern to be searched under both states as well.

The fourth weakness is what happens after a miss. The branch for a stored name that contains the format returns whether or not TrySelectPattern succeeded. The format branch does the same after its second pass, so the exact lookup of the stored pattern at the end is never reached. I prefer to let each strategy return only on success and otherwise continue to the next one.

For the search itself, I replace the delegate with a small ranking function. An identical name scores highest, then a name equal apart from case, then a case-sensitive partial match, then a partial match that ignores case. The loop keeps the best score and replaces it only when a later score is strictly higher, so ties still go to the earlier item. If no item has an equal name, a partial match that today's search finds is therefore still the one selected, because a match that only ignores case ranks below it.

I considered simply making Contains ignore case, which would be a much smaller change. It would fix the "befdss" example but not the "DDMS" one, and it could even turn a correct selection into a wrong one, because an earlier item in different case would now be accepted first. Ranking avoids both problems, and the mustBeEqual flag still has a clear meaning: it excludes the two partial ranks.

The search under both checkbox states becomes a helper that takes the state to start with. For the format name it starts with the box cleared, which is today's order. For the stored name it starts with the current state, or with the box ticked when the name is "Custom", so a match that is already on offer does not cause an unnecessary toggle.

For a stored name that contains the format, I look for an equal name under both states before I allow a partial match under either. Otherwise a stored user-defined pattern "DDMS" would lose to "DDMS 2.0" merely because the latter is offered while the box is cleared. For the format name I keep the opposite priority and accept the best match with the box cleared before ticking it, since the name is only a hint there and the present code already prefers that state.

If every strategy fails, the method should leave the page as it was found. I record the checkbox state and the name of the selected item before the first search, and at the end I restore the box and select that name again. I store the name rather than the index because toggling the box probably refills the combo, and an old index could then point at a different pattern. If nothing was selected at the start, there is no name to restore, and whatever the control does on a refill stands.

One small redundancy remains. When the stored name contains the format and was found nowhere, the last strategy repeats the equal-name search and fails again. The lists are likely short, so I accept that rather than carry another flag through the method. What still has to be checked is whether the renaming control saves anything when its checkbox changes, since the box can now be toggled more often. The format lookup already toggles it today, so this is not a new kind of interaction.

If the schema type is null, it reaches the same ContainsCaseLess calls in the same order as before, so I neither add nor remove any handling there. A null combo item still never satisfies a partial search, because the ranking returns 0 for it before any substring call. When GetRenamingPattern returns null, the method still exits before it reads or changes the control.

Tests should pin down the ranking first: an equal name beats an earlier partial one, exact case beats different case, and the earlier of two equally ranked items wins. At the page level, one case should have the stored pattern available only under the other checkbox state, and another should have the format lookup fail while the stored pattern exists. A last case should match nothing and assert that both the checkbox and the selected name are what they were before the call.

@@ -2,7 +2,8 @@
  * Drives the wizard's export-options page. It picks a media-renaming pattern in the renaming
  * control from the exchange file's schema type, and turns radio-button and checkbox choices into
  * values on m_configInfo. Some choices are saved straight to _uiConfig. DefaultPattern depends on
- * TrySelectPattern to search the pattern combo. The limit-export handlers read three checkboxes
+ * TrySelectPattern to find the closest name in the pattern combo, and on TrySelectFromBothLists to
+ * repeat that search for both states of the custom box. The limit-export handlers read three checkboxes
  * into a three-bit number and cast it to the matching enum.
  */
 using System;
@@ -31,9 +32,10 @@
     public partial class Wizard : WizardUI
     {
         /// <summary>
-        /// Tries three strategies in turn and stops at the first that applies. First, the stored
-        /// pattern is used if its name contains the format name. Second, a few formats with fixed
-        /// pattern names get their own lookup. Last, the stored pattern is picked by exact name.
+        /// Tries three strategies in turn and stops at the first that selects a pattern. First, the
+        /// stored pattern is used if its name contains the format name. Second, a few formats with
+        /// fixed pattern names get their own lookup. Last, the stored pattern is picked by equal
+        /// name. If all of them fail, the custom box and the selection are put back as they were.
         /// </summary>
         private void DefaultPattern()
         {
@@ -47,20 +49,27 @@
                 return;
             }
 
+            // The searches below may toggle the custom box, which changes the items in the combo.
+            // The selection is remembered by name because its index may not survive that.
+            bool previousUseCustom = renamingSelectionControl.UseCustomCheckbox.Checked;
+            int previousIndex = renamingSelectionControl.PatternsCombo.SelectedIndex;
+            string previousPatternName = previousIndex >= 0
+                ? ((Pattern)renamingSelectionControl.PatternsCombo.Items[previousIndex])?.Name
+                : null;
+
+            // The stored pattern is searched in the current list first, unless its name says that
+            // it is a custom one.
+            bool startWithCustom = previousUseCustom || defaultPattern.Name == "Custom";
+
             // The match ignores case, so a pattern whose name includes the schema type is treated
-            // as meant for that format and is found by partial match.
+            // as meant for that format. An equal name in either list wins over a partial match.
             if (defaultPattern.Name.ContainsCaseLess(exchangeFormatName))
             {
-                // The checkbox is set before the search. The retry further down shows that this
-                // checkbox decides which patterns the combo search can find.
-                if (defaultPattern.Name == "Custom")
-                {
-                    renamingSelectionControl.UseCustomCheckbox.Checked = true;
-                }
-
-                TrySelectPattern(defaultPattern.Name, false);
-
-                return;
+                if (TrySelectFromBothLists(defaultPattern.Name, true, startWithCustom)
+                    || TrySelectFromBothLists(defaultPattern.Name, false, startWithCustom))
+                {
+                    return;
+                }
             }
 
             // For these formats the search first runs with the custom box unchecked, then again
@@ -68,7 +77,6 @@
             // mapped to "NZ, NZPIM3 Aukland".
             if (exchangeFormatName.ContainsCaseLess("BEFDSS") || exchangeFormatName.ContainsCaseLess("DDMS") || exchangeFormatName == "NZPIM3 MOATA")
             {
-                renamingSelectionControl.UseCustomCheckbox.Checked = false;
                 if (exchangeFormatName.ContainsCaseLess("DDMS"))
                 {
                     exchangeFormatName = "DDMS";
@@ -78,48 +86,103 @@
                     exchangeFormatName = "NZ, NZPIM3 Aukland";
                 }
 
-                if (TrySelectPattern(exchangeFormatName, false))
+                if (TrySelectFromBothLists(exchangeFormatName, false, false))
                 {
                     return;
                 }
-
-                renamingSelectionControl.UseCustomCheckbox.Checked = true;
-                TrySelectPattern(exchangeFormatName, false);
-
+            }
+
+            // Fallback for other formats and for failed lookups: the stored pattern is selected
+            // only where a combo item's name equals it, apart from case.
+            if (TrySelectFromBothLists(defaultPattern.Name, true, startWithCustom))
+            {
                 return;
             }
 
-
-            // Fallback for other formats: the stored pattern is selected only where a combo item's
-            // name equals it exactly.
-            if (defaultPattern.Name == "Custom")
-            {
-                renamingSelectionControl.UseCustomCheckbox.Checked = true;
-            }
-
-            TrySelectPattern(defaultPattern.Name, true);
-        }
-
-        /// <summary>
-        /// Scans the combo items in order and selects the first match. With mustBeEqual the name
-        /// must be equal, otherwise a case-sensitive substring is enough, so "DDMS" matches "DDMS
-        /// 2.0". Null items never match a substring search. If nothing matches, it returns false
-        /// and leaves the selection as it was.
+            // Nothing fits, so the user gets back the list and the selection from before.
+            renamingSelectionControl.UseCustomCheckbox.Checked = previousUseCustom;
+            if (previousPatternName != null)
+            {
+                TrySelectPattern(previousPatternName, true);
+            }
+        }
+
+        /// <summary>
+        /// Searches the combo with the custom box in the given state, then in the opposite state.
+        /// The box stays in the state in which the pattern was found. After a failed search it is
+        /// left in the opposite state, so the caller has to restore it.
+        /// </summary>
+        private bool TrySelectFromBothLists(string patternName, bool mustBeEqual, bool startWithCustom)
+        {
+            foreach (bool useCustom in new[] { startWithCustom, !startWithCustom })
+            {
+                renamingSelectionControl.UseCustomCheckbox.Checked = useCustom;
+                if (TrySelectPattern(patternName, mustBeEqual))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the combo item whose name is closest to the given one. Of several items that
+        /// are equally close, the first is taken. If nothing matches, it returns false and leaves
+        /// the selection as it was.
         /// </summary>
         private bool TrySelectPattern(string patternName, bool mustBeEqual)
         {
-            Func<Pattern, string, bool> func =
-                (item, name) => mustBeEqual ? item?.Name == name : item?.Name.Contains(name) == true;
+            int bestIndex = -1;
+            int bestRank = 0;
             for (int i = 0; i < renamingSelectionControl.PatternsCombo.Items.Count; i++)
             {
-                if (func((Pattern)renamingSelectionControl.PatternsCombo.Items[i], patternName))
-                {
-                    renamingSelectionControl.PatternsCombo.SelectedIndex = i;
-                    return true;
-                }
-            }
-
-            return false;
+                Pattern item = (Pattern)renamingSelectionControl.PatternsCombo.Items[i];
+                int rank = GetPatternMatchRank(item?.Name, patternName, mustBeEqual);
+                if (rank > bestRank)
+                {
+                    bestIndex = i;
+                    bestRank = rank;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                return false;
+            }
+
+            renamingSelectionControl.PatternsCombo.SelectedIndex = bestIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Rates how close an item name is to the wanted name: 4 for identical, 3 for equal apart
+        /// from case, 2 for a case-sensitive substring, 1 for a substring apart from case and 0
+        /// for no match. With mustBeEqual, substrings do not count.
+        /// </summary>
+        private static int GetPatternMatchRank(string itemName, string patternName, bool mustBeEqual)
+        {
+            if (string.Equals(itemName, patternName, StringComparison.Ordinal))
+            {
+                return 4;
+            }
+
+            if (string.Equals(itemName, patternName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+
+            if (mustBeEqual || itemName == null)
+            {
+                return 0;
+            }
+
+            if (itemName.Contains(patternName))
+            {
+                return 2;
+            }
+
+            return itemName.IndexOf(patternName, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
         }
 
         /// <summary>
